Once the SO registration server is running, it registers every new SO that asks. The only way to stop that is to close the server, which also cuts off SOs that are already registered. We want the running program to be able to stop taking new SOs, for example ahead of a shutdown, and to start taking them again later. Meanwhile, registered SOs must still be able to update their device address and unregister. A turned-away SO should get the same answer as today's refused registration, and the log should say why any registration was refused. By default, everything is accepted as now.

For a registration request, Receive has three outcomes. If IsDuplicateSOInfomaition says the SO is known, its information is updated and the request goes back with IsOpened untouched. Otherwise the SO is added and a printer instance is created. If the add throws InvalidOperationException, the request goes back with IsOpened set to false. Nothing in that path asks whether the program wants another SO at the moment, so the decision depends only on what the registry already holds.

The only control the owner has is Close, which takes Receive off the host's event and closes the host. That stops everything at once, including address updates from SOs in use. The program constructs the server without arguments, calls Start once with a device path and later calls Close, so nothing lies between fully open and fully closed. What is missing is a state in which the host keeps answering but the set of SOs can only shrink.

I make that state a boolean property on the server, AcceptNewRegistrations, true by default. A parameter on Start would not do, because the need arises while the server is already running. Detaching the handler without closing the host is also wrong, since updates and unregistrations pass through the same handler. Because the property starts as true, the existing construction, Start and Close calls compile and behave as they do now.

The position of the check matters more than the check itself. It has to come after the duplicate test and before AddSoInformation. Ahead of the duplicate test it would also turn away address updates from registered SOs, which is exactly what must keep working. After the add it would leave an SO in the registry without a printer instance. It also sits inside the IsRegister branch, so a request with IsRegister false never reaches it.

For the answer I reuse what the code already sends when a registration fails: the same object with IsOpened false. That way the protocol gains no new field or value, and a client that copes with the existing refusal probably copes with this one. Since there are now two reasons for the same answer, both go through a small helper, RefuseRegistration, which logs the reason and clears the flag. The existing InvalidOperationException case therefore gains a log line, while its reply stays the same. Switching the property also writes a line, so a run of refusals can be matched to the moment when acceptance was turned off.

Take an unregistered SO that sends IsRegister true and IsOpened false. Today it is added, gets a printer instance and comes back with IsOpened true. With the property left at true, the result is the same. With it set to false, the SO is not added, no printer instance is created, IsOpened comes back false and the log gives the stopped acceptance as the reason. Now take a registered SO that sends IsOpened true with a new address. It is updated and comes back with IsOpened true under both the present and the new lines, whatever the property says.

The property is probably set from a different thread than the one on which the host calls Receive, so the backing field is volatile. That makes the new value visible, but it does not wait for work in progress: a request that has already passed the check still completes its registration. I could hold a lock across the add and the printer creation, but that would make registrations wait for each other for the sake of a narrow window, so I document the behaviour on the property instead. An SO that unregisters during the stop and then tries to return counts as new and is refused, which fits the purpose of letting the set run down.

A test should pin down the default first: a fresh server registers an unknown SO and answers with IsOpened true. With acceptance off, an unknown SO should get IsOpened false even if it sent true, and neither the registry nor the printer instances should change. A known SO should still be updated with its IsOpened value preserved, and a request with IsRegister false should still be handled. Turning acceptance back on should let the refused SO register on its next attempt. InstanceHolder and DeviceManager are reached through static instances, so such a test probably has to clean up the registry between cases.

@@ -2,7 +2,9 @@
  * Receives SO registration and unregistration requests from the SoRegisterObject self-host and
  * applies them to InstanceHolder and DeviceManager. Start subscribes Receive and starts the host;
  * Close unsubscribes and closes it. Each request is answered by returning the same object, with
- * IsOpened set when a new registration is processed.
+ * IsOpened set when a new registration is processed. While AcceptNewRegistrations is false, a
+ * request to register a new SOID is refused with IsOpened false; updates of registered SOs and
+ * unregistrations still go through.
  */
 using PrintController.Common;
 using PrintController.Device;
@@ -21,6 +23,26 @@
     class SoRegisterServer
     {
         private SoRegisterObject.SelfHost host;
+
+        // Volatile because Receive may read it on a different thread from the one that sets it.
+        private volatile bool acceptNewRegistrations = true;
+
+        /// <summary>
+        /// 新規SO登録の受付可否（既定値: true）
+        /// </summary>
+        /// <remarks>
+        /// falseの間は未登録SOの登録要求だけを拒否する。登録済みSOの更新と登録解除は受け付ける。
+        /// 切替時点で処理中の登録要求は、そのまま完了することがある。
+        /// </remarks>
+        public bool AcceptNewRegistrations
+        {
+            get { return acceptNewRegistrations; }
+            set
+            {
+                acceptNewRegistrations = value;
+                LogManager.logger.Info("SO新規登録受付: {0}", value);
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +81,19 @@
 
 
         /// <summary>
+        /// 登録要求を拒否する応答を作成
+        /// </summary>
+        /// <param name="soData"></param>
+        /// <param name="reason">ログに出力する拒否理由</param>
+        private static SoRegistrationRequest RefuseRegistration(SoRegistrationRequest soData, string reason)
+        {
+            LogManager.logger.Info("SO登録拒否: {0}", reason);
+            soData.IsOpened = false;
+            return soData;
+        }
+
+
+        /// <summary>
         /// 受信時のコールバック
         /// </summary>
         /// <param name="soData"></param>
@@ -79,11 +114,19 @@
             if (soData.IsRegister)
             {
                 // An SOID that is already registered is treated as an update of its device
-                // address. The request is returned without changing IsOpened.
+                // address. The request is returned without changing IsOpened. This also holds
+                // while new registrations are stopped.
                 if (InstanceHolder.Instance.IsDuplicateSOInfomaition(soData.soInformation))
                 {
                     InstanceHolder.Instance.UpdateSOInfomation(soData.soInformation);
                     return soData;
+                }
+
+                // Checked after the update above and before the registry is touched, so only
+                // SOs that are not registered yet are turned away.
+                if (!acceptNewRegistrations)
+                {
+                    return RefuseRegistration(soData, "新規登録受付停止中");
                 }
 
                 // AddSoInformation throws InvalidOperationException if the SOID appeared after the
@@ -95,8 +138,7 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    soData.IsOpened = false;
-                    return soData;
+                    return RefuseRegistration(soData, "SOIDが登録済み");
                 }
                 // The printer instance is created only after the SO is in the registry.
                 DeviceManager.Instance.CreatePrinterInstance(soData.soInformation);
